The end-condition tests for the "any player" rules stop after the first decided player. Nothing shows that a second joined player meeting the same rule is decided too, which is what separates them from the "first player" rules. Nothing shows that outsiders stay ignored there either.

In the press-count test, the MultiButtonPress section has player 2 press N times and player 3 press N - 1 times. It then checks that player 2 has the outcome and player 3 is still ALIVE. The GenAnyButton section in the press-order test is similar: player 4 presses, then player 2 presses, and only player 2's outcome, player 0 staying ALIVE and player 4 staying INACTIVE are checked. Both sections would pass just as well if these conditions behaved like their "first player" siblings, deciding one player and ignoring everyone after.

The natural place to pin this down is right after the existing assertions, while the same condition is still running. For MultiButtonPress, player 3 already sits at N - 1 presses, so one more tap brings it to exactly N. Today player 3 is only checked at ALIVE. With the new lines it must end at Outcome(any), the same as player 2. I also reuse the outsider pattern from the first-to-N section there: player 4 presses N times and must stay INACTIVE. Player 0, who never pressed, must still be ALIVE. For GenAnyButton, player 0 pressing once after player 2 must give player 0 the outcome, while players 1 and 3, who pressed nothing, stay ALIVE.

A separate test method with its own CrazyPhase would work too. But these conditions are already set up in place, and extending them costs no extra phase start or timeout.

The edge I am relying on is that an "any" condition does not end the round at its first decision. The GenExactPress section shows that a later press can still change a decided player after a win. The any-hold section shows two held players both decided. So MultiButtonPress and GenAnyButton probably keep checking presses in the same way. Neither section's later code depends on player states from before, because each CrazyPhase resets players 0 to 3 to ALIVE. No other checks are loosened or moved.

@@ -88,6 +88,13 @@
                 yield return Presses(3, n - 1);
                 Assert.Equal(Outcome(any), StateOf(game, 2));
                 Assert.Equal(PlayerActive.ALIVE, StateOf(game, 3));
+                // Unlike the first-to-N condition, a second player reaching N is decided too,
+                // while a player who has not joined stays out however often it presses.
+                yield return Presses(3, 1);
+                yield return Presses(4, n);
+                Assert.Equal(Outcome(any), StateOf(game, 3));
+                Assert.Equal(PlayerActive.INACTIVE, StateOf(game, 4));
+                Assert.Equal(PlayerActive.ALIVE, StateOf(game, 0));
 
                 // exactly N times wins, one more loses it again
                 GenExactPress exact = new GenExactPress();
@@ -185,6 +192,13 @@
                 Assert.Equal(PlayerActive.ALIVE, StateOf(game, 0));
                 Assert.Equal(PlayerActive.INACTIVE, StateOf(game, 4));
 
+                // A later press by another joined player is decided as well; players who
+                // never press stay ALIVE.
+                yield return Presses(0, 1);
+                Assert.Equal(Outcome(any), StateOf(game, 0));
+                Assert.Equal(PlayerActive.ALIVE, StateOf(game, 1));
+                Assert.Equal(PlayerActive.ALIVE, StateOf(game, 3));
+
                 // the N-th player to press
                 GenWinLoseButton nth = new GenWinLoseButton();
                 yield return CrazyPhase(game, nth);
